The Discord presence service writes the same request-and-reply exchange twice: the handshake in the connection routine and the activity update in the main loop both send a frame and then wait for the matching reply under one shared timeout token. The reply check also repeats the same "property exists and its string equals this" lookup four times, and it disposes the parsed document on two separate paths. This duplicated protocol plumbing makes the code harder to read and easy to get wrong when it is touched. Please consolidate it. Timeouts, accepted replies, exceptions and frame bytes must all stay exactly as they are.

Two places in the service talk to Discord in the same way. `ConnectAsync` sends the opcode-0 handshake with `SendFrameAsync` and then calls `ReadResponseAsync` with a null nonce, binding the returned document to `ready` only so it gets disposed. `RunAsync` sends the opcode-1 activity frame and then calls `ReadResponseAsync` with the fresh nonce, binding the result to `response` for the same reason. In both cases the send and the read share one token: `connectToken` with its 2-second budget, or `writeToken` with its 5-second budget. Neither caller uses the document for anything beyond the fact that it was accepted.

I want a single private step that sends one frame and waits for its accepted reply under the token it is given, then disposes that reply. The caller still creates the token. That matters because in `ConnectAsync` the 2-second budget also covers `pipe.ConnectAsync`. If the helper created its own timeout, the handshake would get a fresh budget and the overall limit would change. So the helper takes a `CancellationToken` and nothing more about timing, and both budgets stay exactly where they are. The helper returns a plain `Task` and not the document, because no caller wants the document, and disposing it inside the helper is the only thing either call site does with it.

I keep `SendFrameAsync` and `ReadResponseAsync` internal and unchanged in signature. The tests call each of them on its own: they send raw frames, answer pings, and expect an `IOException` for a mismatched nonce "n-2". So the new step only composes them and is private.

Inside `ReadResponseAsync`, the accept logic repeats `root.TryGetProperty(x, out var y) && y.GetString() == z` four times, for `evt` against "ERROR", `evt` against "READY", `nonce`, and `cmd` against "SET_ACTIVITY". Each of those needs its own throwaway `out` variable. A small static predicate over a `JsonElement`, a property name and an expected string removes that repetition. It has to keep `GetString()` exactly as now rather than check `ValueKind` first. A property that is present but is a number makes `GetString()` throw `InvalidOperationException` today, and that exception fails the exchange and ends up on `RunAsync`'s reconnect path. A JSON null gives a null string, which equals none of the expected values, and that also holds for the predicate. If the root is not an object, `TryGetProperty` throws, both now and with the predicate.

The document disposal in that method is also split. A `catch` disposes and rethrows, and a separate `document.Dispose()` after the `try` handles the not-accepted case. I fold both into one `try`/`finally` that disposes unless the document is being returned. I declare the `accepted` flag before the `try` and set it only from the accept expression. When the ERROR check throws, `accepted` is still false, so the `finally` disposes the document and the `IOException` propagates. When the reply does not match, the document is disposed and the loop moves to the next frame. When it matches, the document goes to the caller undisposed. These are the same three outcomes as today. The comment about a malformed body throwing before the `try` stays true, because `JsonDocument.Parse` is still outside it.

I also considered merging the two `catch` blocks in `ConnectAsync` that both dispose the pipe. Doing that would move the cancellation check from the exception filter to after the dispose, which could change which exception surfaces in a cancellation race. I leave that alone. The same applies to the two 15-second delays in `RunAsync`: they sit in different control flow and are clear enough as they are.

Here are two concrete cases. With nonce "n-1", a reply body of {"cmd":"SET_ACTIVITY","nonce":"n-1"} passes both predicate checks, so `accepted` is true and the document is returned. The helper then disposes it, just as the `using var response` did. With the same nonce, a body of {"evt":"ERROR","nonce":"n-1"} makes the first check true, the `IOException` "Discord rejected activity." is thrown, the `finally` disposes the document, and `RunAsync` logs the failure once and retries. A handshake reply of {"evt":"READY"} with a null nonce is accepted through the `evt` check, and the pipe is returned exactly as before.

The comment that said the reply is only checked for acceptance and then disposed moves to the helper's summary, since that is now where it happens. The comment in `RunAsync` about the single 5-second budget covering both the send and the reply still holds, because one token is passed for both. The handshake comment in `ConnectAsync` stays as it is. The frame bytes on the wire do not change: the same opcode, the same body, and the same header written by `SendFrameAsync`.

Existing tests should keep passing untouched. Beyond that, a test worth pinning down feeds `ReadResponseAsync` a reply whose `evt` is a number and asserts that an exception escapes. That guards against someone later making the predicate "safer" and silently accepting or skipping such frames. Another test worth having interleaves a non-matching SET_ACTIVITY reply before the matching one and confirms that the second is returned, which exercises the dispose-and-continue path through the `finally`.

@@ -136,11 +136,8 @@
                     using (var writeToken = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token))
                     {
                         writeToken.CancelAfter(TimeSpan.FromSeconds(5));
-                        await SendFrameAsync(pipe, 1, CreateActivityPayload(activity, nonce), writeToken.Token)
-                            .ConfigureAwait(false);
-                        // The reply is only checked for acceptance and then disposed at once.
-                        using var response = await ReadResponseAsync(pipe, nonce, writeToken.Token)
-                            .ConfigureAwait(false);
+                        await SendAndAwaitReplyAsync(pipe, 1, CreateActivityPayload(activity, nonce), nonce,
+                            writeToken.Token).ConfigureAwait(false);
                         await Task.Delay(TimeSpan.FromSeconds(15), _stop.Token).ConfigureAwait(false);
                     }
                 }
@@ -184,12 +181,11 @@
                 await pipe.ConnectAsync(150, connectToken.Token).ConfigureAwait(false);
                 // The handshake is an opcode-0 frame, which must be answered by a READY event
                 // before the pipe is returned.
-                await SendFrameAsync(pipe, 0, JsonSerializer.SerializeToUtf8Bytes(new
+                await SendAndAwaitReplyAsync(pipe, 0, JsonSerializer.SerializeToUtf8Bytes(new
                 {
                     v = 1,
                     client_id = ApplicationId
-                }), connectToken.Token).ConfigureAwait(false);
-                using var ready = await ReadResponseAsync(pipe, null, connectToken.Token).ConfigureAwait(false);
+                }), null, connectToken.Token).ConfigureAwait(false);
                 return pipe;
             }
             catch when (!token.IsCancellationRequested)
@@ -220,6 +216,17 @@
     }
 
     /// <summary>
+    /// Sends one frame and waits for the reply that ReadResponseAsync accepts for the nonce, both
+    /// under the caller's token. The reply is only checked for acceptance and then disposed at once.
+    /// </summary>
+    private static async Task SendAndAwaitReplyAsync(Stream stream, int opcode, byte[] body, string? nonce,
+        CancellationToken token)
+    {
+        await SendFrameAsync(stream, opcode, body, token).ConfigureAwait(false);
+        using var reply = await ReadResponseAsync(stream, nonce, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Reads up to 16 frames. Opcode-3 bodies are sent back unchanged as opcode 4 and skipped, and
     /// any other opcode except 1 throws. JSON frames that do not match are disposed and skipped.
     /// The caller owns and must dispose the returned document.
@@ -247,30 +254,38 @@
 
             // A malformed body throws here, before the try, so there is no document to dispose.
             var document = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 16 });
+            // The document is disposed on every path except the one that hands it to the caller.
+            var accepted = false;
             try
             {
                 var root = document.RootElement;
                 // An ERROR event fails the exchange even if its nonce belongs to another request.
-                if (root.TryGetProperty("evt", out var evt) && evt.GetString() == "ERROR")
+                if (HasString(root, "evt", "ERROR"))
                     throw new IOException("Discord rejected activity.");
                 // A null nonce means the handshake, which waits for READY. Otherwise both the
                 // nonce and the command must match.
-                var accepted = nonce is null
-                    ? root.TryGetProperty("evt", out var ready) && ready.GetString() == "READY"
-                    : root.TryGetProperty("nonce", out var responseNonce) && responseNonce.GetString() == nonce &&
-                      root.TryGetProperty("cmd", out var command) && command.GetString() == "SET_ACTIVITY";
+                accepted = nonce is null
+                    ? HasString(root, "evt", "READY")
+                    : HasString(root, "nonce", nonce) && HasString(root, "cmd", "SET_ACTIVITY");
                 if (accepted)
                     return document;
             }
-            catch
-            {
-                document.Dispose();
-                throw;
-            }
-            document.Dispose();
+            finally
+            {
+                if (!accepted)
+                    document.Dispose();
+            }
         }
         throw new IOException("Too many unexpected IPC frames.");
     }
+
+    /// <summary>
+    /// True when the object has the named property and its string value equals expected. A
+    /// property that is present but neither a string nor null makes GetString throw, which fails
+    /// the exchange.
+    /// </summary>
+    private static bool HasString(JsonElement element, string name, string expected) =>
+        element.TryGetProperty(name, out var value) && value.GetString() == expected;
 
     public async ValueTask DisposeAsync()
     {
